Each frame only one of the registered owned round-robin callbacks runs, so the more enemies a level registers, the longer each waits for its turn, and crowded levels make them slow to react. Let a level choose how many of these callbacks run per frame. Without a choice the pace must stay at one per frame, and a small set must not be cycled repeatedly within a frame.

UpdateOwnedRoundRobin advances m_nextEnemyOwnedRoundRobinToUpdate by one, wraps it and runs a single callback. The wait between two turns of the same callback is therefore as many frames as there are callbacks. With 120 registered at 60 frames a second, each one gets a turn every two seconds. Several enemy scripts register through AddOwnedRoundRobinCallback, and they probably do their slower thinking there, so that wait is likely to be felt as sluggishness.

The method already has a local called roundRobinsPerFrame, which looks like the knob I want, but raising it would do harm. It only divides the list into windows, and frameCount is fixed at 0, so only the first window is ever visited. With five callbacks and a value of 2, the ratio is 2.5, lowerBound is 0 and topBound is 3. Callbacks 3 and 4 would never run, and the method would still run only one per frame. I drop the window arithmetic and use a plain loop that steps the same index and wraps at the list count. At the present value of 1 the window is exactly 0 to the count, so the default order stays the same.

The number becomes a field that starts at 1, with a public setter, SetOwnedRoundRobinsPerFrame. I prefer that to another parameter on Init, because Init already has callers passing two arguments and deals with respawn timing. The setter raises anything below 1 to 1, since a zero would silently stop every owned callback. The class comment says one callback runs from each rotation, which stops being true for the second one, so it has to be reworded. The in-range rotation keeps its single callback per frame.

Callbacks can change the list while the loop runs, because an enemy script may well unregister itself from inside its own turn. The loop therefore compares its step with the current Count each time round. That covers the empty list, replaces the early return, and keeps the index valid if the last callback disappears mid-frame. It also limits a frame to one pass: three callbacks with a setting of 10 get three calls, not ten. A removal still shifts later entries down, so a callback can lose its place or, if an earlier entry goes, come round again early. Removal by value has that effect today, and I leave it alone.

Take five callbacks on a fresh controller. The index starts at 10000, so the first step wraps to 0, and the present code runs 0, then 1, then 2 over three frames. With the setting at 2, the same frames run 0 and 1, then 2 and 3, then 4 and 0. A test should pin down that sequence, the unchanged one-per-frame default, the three-callback case with a setting of 10, a setting of 0 behaving as 1, and a sole callback that removes itself while several per frame are allowed.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of live enemies and, once per frame, wakes the physics of those near the local
- * player, runs their per-frame callback and runs one round-robin callback from each of two
- * rotations. The first rotation covers enemies in range and the second covers every registered
- * owned callback. Enemies removed with respawning allowed join a pool that a countdown timer
+ * player, runs their per-frame callback and steps two round-robin rotations. The first rotation
+ * covers enemies in range and runs one callback per frame. The second covers every registered
+ * owned callback and runs one per frame unless SetOwnedRoundRobinsPerFrame asks for more.
+ * Enemies removed with respawning allowed join a pool that a countdown timer
  * refills from once Init has set the interval and budget. Until Init runs, the timer is infinite,
  * so nothing respawns.
  */
@@ -19,6 +20,10 @@
 	/// Starts far past any real index so that the first call wraps it back to 0.
 	/// </summary>
 	private int m_nextEnemyOwnedRoundRobinToUpdate = 10000;
+	/// <summary>
+	/// How many owned callbacks run each frame; always at least 1.
+	/// </summary>
+	private int m_ownedRoundRobinsPerFrame = 1;
 
 	private List<Enemy> m_enemies = new List<Enemy>(128);
 	private List<Enemy> m_enemiesAvailableForRespawning = new List<Enemy>(128);
@@ -134,23 +139,26 @@
 	
 	private void UpdateOwnedRoundRobin()
 	{
-		if (m_ownedRoundRobinCallbacks.Count == 0)
-			return;
-
-		int roundRobinsPerFrame = 1;
-		int frameCount = 0;
-		float roundRobinRatio = (float)m_ownedRoundRobinCallbacks.Count / (float)roundRobinsPerFrame;
-		// With frameCount fixed at 0 and one callback per frame, the window is 0 to the callback
-		// count, so this steps through every callback in turn, one per frame.
-		int lowerBound = Mathf.FloorToInt(frameCount * roundRobinRatio);
-		int topBound = Mathf.CeilToInt(lowerBound + roundRobinRatio);
-		
-		m_nextEnemyOwnedRoundRobinToUpdate += 1;
-		if ((m_nextEnemyOwnedRoundRobinToUpdate >= topBound) || m_nextEnemyOwnedRoundRobinToUpdate < lowerBound)
-			m_nextEnemyOwnedRoundRobinToUpdate = lowerBound;
-		
-		UpdateOwnedRoundRobinCallback callback = m_ownedRoundRobinCallbacks[m_nextEnemyOwnedRoundRobinToUpdate];
-		callback();
+		// Count is read again on every step because a callback may unregister itself. It also limits
+		// a frame to one pass over the list.
+		for (int i = 0; i < m_ownedRoundRobinsPerFrame && i < m_ownedRoundRobinCallbacks.Count; i++)
+		{
+			m_nextEnemyOwnedRoundRobinToUpdate += 1;
+			if (m_nextEnemyOwnedRoundRobinToUpdate >= m_ownedRoundRobinCallbacks.Count)
+				m_nextEnemyOwnedRoundRobinToUpdate = 0;
+
+			UpdateOwnedRoundRobinCallback callback = m_ownedRoundRobinCallbacks[m_nextEnemyOwnedRoundRobinToUpdate];
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// Higher values give each owned callback its turn sooner at a higher cost per frame. Values
+	/// below 1 count as 1, so the rotation never stops.
+	/// </summary>
+	public void SetOwnedRoundRobinsPerFrame(int roundRobinsPerFrame)
+	{
+		m_ownedRoundRobinsPerFrame = Mathf.Max(1, roundRobinsPerFrame);
 	}
 	
 	public void AddEnemy(Enemy enemy)
